The FromURL check for multimedia variables can pass over calls it exists to report. When an object declares variables of more than one multimedia type, only those of the first type found are gathered, so an image or video variable goes unconsidered as soon as an audio variable is present. A call with a space before the parenthesis, or with its argument starting on the next line, is not recognised either. All declared audio, image and video variables should count, and these layouts should be recognised. Objects may gain findings, but still at most one error each.

The condition that guards the scan does two jobs at once. It asks whether the object declares an audio, image or video variable, and as a side effect each IsVariablePresent call records the matching variables into variablesJson. The three calls are joined with ||, which stops at the first one that returns true. For the yes-or-no question that is fine, but for the gathering it means the dictionary holds the variables of one type only, whichever comes first in the order audio, image, video.

Take an object that declares &Song as audio and &Img as image, and whose source contains &Img.FromURL(&Url). Today the audio lookup returns true, the image lookup never runs, and variablesJson holds an entry for &Song but none for &Img. The scan that follows probably compares the captured name with that dictionary, so the call on &Img goes unreported. An object with only &Img declared does get its image variable recorded, so adding an unrelated audio variable is enough to change the outcome. With the new lines all three lookups run and both variables are in the dictionary.

The simplest repair would be to replace || with the non-short-circuiting |, or to run the three calls against the same dictionary. I am wary of that because the dictionary goes in by ref. Nothing here tells me whether a lookup only adds to it or may assign a fresh one, and up to now no lookup has ever run after one that succeeded. If a later lookup started from an empty dictionary, the audio entries would vanish and the check would lose findings it has today. Giving each type its own dictionary and merging the result into variablesJson holds under either behaviour, for the cost of a small private helper. The merge uses the indexer, so a repeated key overwrites instead of throwing.

The condition still rests on what the lookups return, not on the count of variablesJson. That keeps the rule that the source is read only if one of the three types is declared, and it does not add an assumption about what a successful lookup records. An object without any such variable still runs three lookups, as now, and skips the scan.

The second gap is in the pattern. It wants the opening parenthesis directly after FromURL and then one character matched by a dot. For &Img.FromURL (&Url) the space stops the match. For a call whose parenthesis is followed by a bare line feed, the dot does not match either under the default regex options. Allowing optional whitespace before the parenthesis and taking any character after it, line feeds included, covers both: the first example now matches and still captures &Img.

I want the new pattern to accept everything the old one did, so that no present match is lost. The optional whitespace can be empty, and [\s\S] takes every character the dot takes. That also means FromURL() with nothing inside keeps matching, with the closing parenthesis as the one character. Excluding it would be a separate decision about what counts as a call, and it would remove results. Group 1 stays the variable, since I add no capturing group. I leave the dot between variable and method strict, because I have no sign that spacing there is in use.

One thing still has to be checked: how the shared scanning code applies the expression. If it runs line by line, the line-broken form will stay unmatched there, though the space before the parenthesis will be handled regardless. The comments need to follow the behaviour too, so the header and the remarks beside the lookups and the pattern should say that all three types are gathered and which layouts count.

Tests should pin an object with audio and image variables where only the image one calls FromURL, and the same with video in place of image. They should also pin a source with a space before the parenthesis and one with a line feed after it. On the other side, the compact &Img.FromURL(&Url) must still be found, several calls in one object must still give one error, and an object with no multimedia variable must give none.

@@ -1,9 +1,9 @@
 /*
  * Reports objects whose source calls FromURL on a variable of the AUDIO, BITMAP or VIDEO types. Do
  * is overridden so that the check covers these three declared types instead of the single Type of
- * the base check. It collects the matching variables, then scans the source for a FromURL call and
- * reports at most one error per object. The error message appends "function" after the type and
- * method.
+ * the base check. It collects the variables of all three types, then scans the source for a FromURL
+ * call, with or without white space around its opening parenthesis, and reports at most one error
+ * per object. The error message appends "function" after the type and method.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,24 @@
             Dictionary<string, string> variablesJson = new Dictionary<string, string>();
             if (vp != null)
             {
-                // The lookups record matching variables into variablesJson by ref. The source is
-                // read only if an audio, image or video variable is declared.
-                if (Functions.IsVariablePresent(vp.Variables, eDBType.AUDIO, "Audio", ref variablesJson)
-                    || Functions.IsVariablePresent(vp.Variables, eDBType.BITMAP, "Image", ref variablesJson)
-                    || Functions.IsVariablePresent(vp.Variables, eDBType.VIDEO, "Video", ref variablesJson))
+                // Each lookup adds its matching variables to variablesJson. All three must run
+                // before the results are combined, because an object can declare several of these
+                // types and a short-circuited lookup would leave its variables out.
+                bool hasAudio = CollectMultimediaVariables(vp, eDBType.AUDIO, "Audio", variablesJson);
+                bool hasImage = CollectMultimediaVariables(vp, eDBType.BITMAP, "Image", variablesJson);
+                bool hasVideo = CollectMultimediaVariables(vp, eDBType.VIDEO, "Video", variablesJson);
+
+                // The source is read only if an audio, image or video variable is declared.
+                if (hasAudio || hasImage || hasVideo)
                 {
                     var source = Functions.GetSource(obj);
                     if (!string.IsNullOrEmpty(source))
                     {
-                        // Matches an ampersand-prefixed name, a dot, FromURL, an opening
-                        // parenthesis and at least one more character, and captures the variable
-                        // in group 1. For example, &Img.FromURL(&Url) captures &Img.
-                        string expression = "(&\\w+)\\." + Method + "\\(.";
+                        // Matches an ampersand-prefixed name, a dot, FromURL, optional white
+                        // space, an opening parenthesis and at least one more character, which
+                        // may be a line break. Captures the variable in group 1. For example,
+                        // &Img.FromURL(&Url) and &Img.FromURL (&Url) both capture &Img.
+                        string expression = "(&\\w+)\\." + Method + "\\s*\\([\\s\\S]";
                         GroupCollection jsonGroups;
                         // jsonGroups is filled only as an out parameter and its contents are not
                         // read afterwards.
@@ -75,6 +80,23 @@
             // through output.
             return true;
         }
+
+        // Adds the variables of one type to variablesJson and tells whether there were any. The
+        // lookup gets a dictionary of its own, so that it cannot disturb what the lookups of the
+        // other types have already gathered.
+        private static bool CollectMultimediaVariables(VariablesPart vp, eDBType type, string typeName, Dictionary<string, string> variablesJson)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            if (!Functions.IsVariablePresent(vp.Variables, type, typeName, ref found))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> variable in found)
+            {
+                variablesJson[variable.Key] = variable.Value;
+            }
+            return true;
+        }
     }
 
 }
